Unsubscribing one handler from onWMEventi does nothing if it was subscribed as part of a combined delegate, so it silently keeps receiving events. Removing such a part should stop only that handler and leave the rest subscribed, as ordinary .NET events do. Whole-handler removal must stay unchanged.

The remove accessor looks for a sink helper whose m_onWMEventiDelegate equals the delegate passed in, drops that helper from the list and unadvises its cookie. Delegate equality compares the whole invocation list, so a helper that holds a combined delegate only matches the same combination. If a caller subscribes a + b in one step and later unsubscribes a, no helper matches, the search ends, and nothing tells the caller that a is still attached. The control that owns the provider passes its own add and remove values straight through, so its users probably meet this directly.

I keep the exact search first and add a second search that runs only when the first finds nothing. It subtracts the value from each helper's delegate and, at the first helper where the result differs, stores what is left. The alternative is to split every combined delegate into separate sinks on subscription, but that changes how many sinks are advised and forces removal of the combination to be split as well. Shrinking the delegate in place leaves the cookie and the connection alone, which is right because the sink still has work to do.

With a + b held by one helper, removing a today leaves a + b in place; afterwards the helper holds b. Removing b next is an exact match, so the helper is unadvised and, if it was the only one, the connection point is let go as now. Removing a + b in one go still takes the exact path. If a is subscribed both alone and inside a + b, the one standing alone goes first.

The exact path has to leave the accessor instead of just its loop, because after the last helper goes the list field is null and a second search would fail on it. The remainder is never null where it differs, since a full match is already handled. An unknown handler subtracts to an equal delegate and changes nothing. Removing a + b when the two were subscribed separately still finds no match, and I leave that alone. Tests should pin the a + b sequence, the final release, and an unknown handler.

@@ -62,7 +62,8 @@
 					{
 						ICynoriaGammaBLYXEvents_SinkHelper tmp =
 							(ICynoriaGammaBLYXEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// Only the first sink whose delegate equals value is removed.
+						// An exact match is tried on every sink first. Only the first sink whose
+						// delegate equals value is removed.
 						if (tmp.m_onWMEventiDelegate != null && tmp.m_onWMEventiDelegate.Equals(value))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
@@ -75,6 +76,21 @@
 								m_ConnectionPoint = null;
 								m_aEventSinkHelpers = null;
 							}
+							return;
+						}
+					}
+
+					// No sink holds exactly value, so it may be one part of a combined handler.
+					// That sink stays advised and goes on serving the handlers that are left.
+					for(int index=0; index < cnt; index++)
+					{
+						ICynoriaGammaBLYXEvents_SinkHelper tmp =
+							(ICynoriaGammaBLYXEvents_SinkHelper)m_aEventSinkHelpers[index];
+						ICynoriaGammaBLYXEvents_onWMEventiEventHandler rest =
+							tmp.m_onWMEventiDelegate - value;
+						if (rest != tmp.m_onWMEventiDelegate)
+						{
+							tmp.m_onWMEventiDelegate = rest;
 							break;
 						}
 					}
